The pattern text for Db2ErrorStateWithEscapeCondition always includes checks on Escape and EscapeCharacter, even when a caller only cares about the error state itself. Let callers ask for the text without those two checks. Existing calls must keep producing the five-member text.

GenerateMatchinePattern takes only a StringBuilder, so a caller has no say in which members are written. After the StateCode group it goes straight on to an ampersand and the Escape group, and the documented output ends with EscapeCharacter. Someone who wants a pattern for the error state, whatever its escape clause looks like, still gets two extra checks and would have to cut them out of the finished string. That is fragile, because the text written by the member matchers can itself contain brackets and ampersands.

I add a second GenerateMatchinePattern that also takes a bool, includeEscapeMembers, and let the existing override call it with true. The override has to keep its signature, since matchers across the program override the same single-argument method and are probably called through the base type. A separate method with its own copy of the SqlState, Value and StateCode groups would also work, but the two copies could drift apart. The escape members are the last two in the documented order, so stopping after StateCode is enough, and no separator logic is needed.

The point to get right is the brackets. When the StateCode group is closed, two brackets are still open: the one around the joined checks and the one around the whole pattern. The early exit has to write both before it returns, and it must come before the next ampersand so that none is left dangling. The header comment speaks of five members only, so it has to mention the shorter form too.

Suppose the StateCode, Escape and EscapeCharacter matchers write C, D and E. Today the text always ends in (@`_.StateCode` :C)&(@`_.Escape` :D)&(@`_.EscapeCharacter` :E))). With includeEscapeMembers set to false it ends in (@`_.StateCode` :C))), and the two escape matchers are not called. With true, or through the single-argument method, the ending is the same as today. A test should compare the full string for both values and check that the single-argument call equals the true case.

@@ -1,6 +1,6 @@
 /*
  * Writes the text pattern for Db2ErrorStateWithEscapeCondition nodes, joining checks on five
- * members with & inside a single group.
+ * members, or on three when the escape members are left out, with & inside a single group.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,6 +27,16 @@
                 /// </summary>
                 public override void GenerateMatchinePattern(StringBuilder builder)
                 {
+                    GenerateMatchinePattern(builder, true);
+                }
+
+                /// <summary>
+                /// Writes the same pattern, but ends it after StateCode when
+                /// <paramref name="includeEscapeMembers"/> is false, so that Escape and
+                /// EscapeCharacter are not checked.
+                /// </summary>
+                public void GenerateMatchinePattern(StringBuilder builder, bool includeEscapeMembers)
+                {
                     builder.Append("(");
                     builder.Append("Db2ErrorStateWithEscapeCondition");
                     builder.Append(" ");
@@ -46,6 +56,12 @@
                     builder.Append("@`_.StateCode` :");
                     StateCodePropMatcher.GenerateMatchinePattern(builder);
                     builder.Append(")");
+                    if (!includeEscapeMembers)
+                    {
+                        builder.Append(")");
+                        builder.Append(")");
+                        return;
+                    }
                     builder.Append("&");
                     builder.Append("(");
                     builder.Append("@`_.Escape` :");
